On Android 6.0 and later, the app asks for location access at startup without ever saying why. Someone who refused is simply asked again at the next start, and once Android stops asking, nothing tells them that access can still be granted in the system settings.

Please explain the reason before asking again after a refusal, and let the user put it off. When location is refused and Android would not ask again, offer to open the app's settings page. Make that offer only once, unless access has been granted in the meantime. First-time prompts and startup should otherwise work as now.

Today the startup code has a single response to missing location access. From API 23 it checks the fine location permission, and if that is not granted it calls RequestPermissions with PERMISSIONS_LOCATION and REQUEST_LOCATION. It does not distinguish a first start from a start after a refusal, and it gives no reason in either case. When the answer comes back with REQUEST_LOCATION, it is handed to Xamarin.Essentials, and in that branch nothing is said to the user.

The platform treats three situations differently. A user who has never answered gets the system dialog. One who has refused, but can still be asked, gets the dialog again, and ShouldShowRequestPermissionRationale returns true for them. One whom Android no longer asks gets no dialog at all: the request comes straight back as denied. In that last case the present code keeps making a request that cannot succeed, and the only way out, the app's settings page, is never mentioned.

I put the startup decision into one private method and leave the API 23 check where it is, around the call. The order matters. Granted comes first, then the case where no explanation is called for, and only then the explanation. A first-time user therefore still goes directly to RequestPermissions with the same array and the same request code, which keeps the ordinary first start as it is now.

For a user who refused before, I show a short dialog with Continue and Not now. Continue makes the same request as today. Not now, or the back button, makes no request at all, so nothing is forwarded to Xamarin.Essentials on that start. That is a visible difference, and the intended one: putting the question off should not count as another refusal, since repeated refusals are what make Android stop asking.

I considered moving the whole request to the moment a map is opened, which is often the better place for it. But the file makes the request during activity setup, and other screens probably rely on it having been made by then. Moving it would be a wider change than the need calls for. A dialog at the same point improves the question without altering when the app asks it.

The dialog does not block. Showing it returns immediately, just as RequestPermissions does, so setup goes on to Xamarin.Essentials.Platform.Init without waiting for an answer. The comment above the API check describes this asynchronous behaviour, and I reword it so that it covers the explanation as well as the request. The summary at the top of the file gets a sentence or two for the same reason.

The settings offer belongs where the answer arrives, because only then do I know that the request was refused. ShouldShowRequestPermissionRationale is ambiguous beforehand: it returns false both for a user who has never been asked and for one who is blocked. After a denial, false usually means blocked. I make the offer after the result has been forwarded to Xamarin.Essentials, so the forwarding happens first, as now, and it receives the same arguments.

Two kinds of result must not trigger the offer. An empty array means that the request was interrupted, so the user has refused nothing. An array with any grant in it means that the user has given some access. Newer Android versions let a person allow approximate location only, which yields granted for the coarse entry and denied for the fine one. Pressing that person to open the settings would argue with a deliberate choice, so I look for any granted entry and not specifically for the fine one.

Take a blocked user on a new start. Under the present lines the fine permission is not granted, RequestPermissions runs, and the result comes back as denied for both entries and is forwarded, with nothing further shown. Under the new lines the rationale check returns false, so the same request runs and the same two denials are forwarded. Then Array.IndexOf finds no Permission.Granted and returns -1, the rationale check is still false, no earlier offer is recorded, and the settings dialog appears. On the following start everything runs the same way up to the stored flag, which is now true, and no dialog is shown.

Now take a user who refused once and can still be asked. Today the system dialog comes up unexplained. With the change the rationale check returns true and the explanation comes up first. If they continue and choose approximate location only, the results are granted and denied. Array.IndexOf returns 0, and the method ends there without an offer.

The flag is needed because a blocked user receives that automatic denial on every start. Without a memory, the offer would turn into a nag at each launch. I keep the flag in the activity's own private preferences under a new key, so no existing stored value changes its meaning. When a later start finds fine location granted, the key is removed. If access is then withdrawn and refused again, that counts as a new situation and the offer can be made once more. The flag is written when the dialog is shown and not when a button is pressed, so dismissing the dialog with the back button counts as having seen it.

One uncertainty remains. On recent Android versions, dismissing the very first system dialog without choosing can also come back as denied with the rationale check false, although the user is not really blocked. I cannot reliably tell that apart from the result alone. So the settings message says only that access is off and where it can be turned on, which holds in both cases, and the worst outcome is one early offer. I also skip the offer while the activity is finishing, because a dialog has no window to live in by then.

Opening the settings page uses the platform's application details action with a package URI built from PackageName, so it lands on this app's own entry. Android does not guarantee that a device has a screen for that action, and the button handler runs long after setup has finished, outside any handling there. I therefore catch a failure at that point and report it through App.Telemetry. Failing to open a settings page should not bring the app down. The wording of both dialogs mentions map features, which is my reading of why location is wanted, and it still has to be checked with whoever owns the app's texts.

The tests worth having are mostly on a device or emulator. They should pin down that a first start shows the system dialog with no explanation before it, that a start after one refusal shows the explanation, and that Not now leads to no request. They should also cover two denials with no rationale producing the offer exactly once, approximate access and an empty result producing none, and a start with access granted making the offer possible again. A device below API 23 should see none of this, because the surrounding version check still guards the only place the request begins. The activity is started with StartActivity(typeof(MainActivity)), and that call needs no change because nothing public is altered.

@@ -4,7 +4,9 @@
  * initialization, screen size in density-independent units, status bar styling, a Play Services
  * check, the notification channel, service registration in SimpleIoc, and finally LoadApplication.
  * Any exception in that sequence is logged and shown as a toast rather than propagated. Location
- * permission results are handed back to Xamarin.Essentials.
+ * permission results are handed back to Xamarin.Essentials. A user who refused location earlier is
+ * told the reason before being asked again, and one whom Android no longer asks is offered the
+ * app's settings page once.
  */
 using System;
 using System.Net.Http;
@@ -27,6 +29,8 @@
 using Common = Android.Gms.Common;
 using Permission = Android.Content.PM.Permission;
 using Result = Android.App.Result;
+using AndroidSettings = Android.Provider.Settings;
+using AndroidUri = Android.Net.Uri;
 
 namespace DALSALIN.Mobile.Droid
 {
@@ -43,6 +47,10 @@
         const int REQUEST_LOCATION = 0;
         const int REQUEST_PLAY_SERVICES = 1;
 
+        // Preference key that remembers that the settings page was already offered. It is removed
+        // again once location access is granted.
+        const string KEY_LOCATION_SETTINGS_OFFERED = "location_settings_offered";
+
         string[] PERMISSIONS_LOCATION = {
          Manifest.Permission.AccessCoarseLocation,
          Manifest.Permission.AccessFineLocation
@@ -55,15 +63,12 @@
             {
                 TabLayoutResource = Resource.Layout.Tabbar;
                 ToolbarResource = Resource.Layout.Toolbar;
-                // Runtime permissions exist only from API 23. The request is asynchronous, so
-                // setup continues at once and the answer arrives in OnRequestPermissionsResult
-                // with code REQUEST_LOCATION.
+                // Runtime permissions exist only from API 23. Both the explanation and the request
+                // are asynchronous, so setup continues at once. The answer to a request arrives in
+                // OnRequestPermissionsResult with code REQUEST_LOCATION.
                 if ((int)global::Android.OS.Build.VERSION.SdkInt >= 23)
                 {
-                    if (CheckSelfPermission(Manifest.Permission.AccessFineLocation) != Permission.Granted)
-                    {
-                        RequestPermissions(PERMISSIONS_LOCATION, REQUEST_LOCATION);
-                    }
+                    RequestLocationPermission();
                 }
 
                 Xamarin.Essentials.Platform.Init(this, bundle);
@@ -112,6 +117,72 @@
                 Android.Widget.Toast.MakeText(this, ResError, Android.Widget.ToastLength.Long).Show();
             }
         }
+        private void RequestLocationPermission()
+        {
+            if (CheckSelfPermission(Manifest.Permission.AccessFineLocation) == Permission.Granted)
+            {
+                // If access is withdrawn later, the settings page may be offered once more.
+                GetPreferences(FileCreationMode.Private).Edit().Remove(KEY_LOCATION_SETTINGS_OFFERED).Apply();
+                return;
+            }
+
+            // True only after a refusal, and only while Android is still willing to ask again.
+            if (!ShouldShowRequestPermissionRationale(Manifest.Permission.AccessFineLocation))
+            {
+                RequestPermissions(PERMISSIONS_LOCATION, REQUEST_LOCATION);
+                return;
+            }
+
+            new AlertDialog.Builder(this)
+                .SetTitle("Location access")
+                .SetMessage("This app uses your location for its map features. Choose Continue to be asked for access again.")
+                .SetPositiveButton("Continue", (sender, args) => RequestPermissions(PERMISSIONS_LOCATION, REQUEST_LOCATION))
+                .SetNegativeButton("Not now", (sender, args) => { })
+                .Show();
+        }
+        private void OfferLocationSettings(Permission[] grantResults)
+        {
+            // An empty array means the request was interrupted, not refused. Any grant, even of
+            // approximate location only, is a choice to be respected.
+            if (grantResults.Length == 0 || Array.IndexOf(grantResults, Permission.Granted) >= 0)
+            {
+                return;
+            }
+
+            // While Android is still willing to ask, the next start explains and asks again.
+            if (IsFinishing || ShouldShowRequestPermissionRationale(Manifest.Permission.AccessFineLocation))
+            {
+                return;
+            }
+
+            // A blocked request is denied on every start, so the offer is made only once.
+            var preferences = GetPreferences(FileCreationMode.Private);
+            if (preferences.GetBoolean(KEY_LOCATION_SETTINGS_OFFERED, false))
+            {
+                return;
+            }
+            preferences.Edit().PutBoolean(KEY_LOCATION_SETTINGS_OFFERED, true).Apply();
+
+            new AlertDialog.Builder(this)
+                .SetTitle("Location access is off")
+                .SetMessage("Map features cannot use your location. You can turn access on under Permissions in the app settings.")
+                .SetPositiveButton("Open settings", (sender, args) => OpenAppSettings())
+                .SetNegativeButton("Not now", (sender, args) => { })
+                .Show();
+        }
+        private void OpenAppSettings()
+        {
+            try
+            {
+                var uri = AndroidUri.FromParts("package", PackageName, null);
+                StartActivity(new Intent(AndroidSettings.ActionApplicationDetailsSettings, uri));
+            }
+            catch (Exception exception)
+            {
+                // Android does not guarantee that every device has a screen for this action.
+                App.Telemetry.Error(exception, this.GetType(), "OpenAppSettings");
+            }
+        }
         private void CreateNotificationChannel()
         {
             // Notification channels exist only from Android 8.0 (O). On older versions nothing is
@@ -145,6 +216,7 @@
                 if (requestCode == REQUEST_LOCATION)
                 {
                     Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+                    OfferLocationSettings(grantResults);
 
                 }
             }
